The QR scanner on the handbook validation page does not manage its camera session well. Tapping Scan starts the camera without asking for camera permission. After a hit, a code still in view keeps firing, so the browser can open again every few seconds. A result queued just before Cancel can still act. Leaving the page leaves the camera running behind it. Scanning should ask for camera access first and explain if it is refused. It should act on one hit at a time and stop after a valid code opens. The camera should shut down when the page is left.

Today `btnScan_Clicked` toggles between `CreateScanner` and `ReleaseScanner` based on the `IsScanning` flag. `CreateScanner` builds a `ZXingScannerView` with `IsScanning` and `IsAnalyzing` both true and `DelayBetweenContinuousScans = 5000`, and it hooks `OnScanResult`. The comment above that code says it plainly: the scanner keeps analyzing after a hit, and a code held in view fires again at most every 5000 ms until the scanner is released. Nothing in `OnScanResult` stops analysis, so every repeat hit goes through the whole path again.

Here is what that means for a valid code held in front of the camera. The text begins with the expected validation prefix before its first '='. The first hit builds the url with the email and mobile parameters and calls `OpenInChrome`. Five seconds later the same frame fires again and the browser is launched a second time, and this repeats until the user finds the Cancel or Scan button. An invalid code, say the text "hello", has no '=' at all. `Split` returns "hello" as element 0, the comparison fails, and the "The QR code is invalid" alert appears. The scanner is still analyzing behind the alert, so further hits can queue more alerts.

The second gap is permission. `CreateScanner` is called straight from the click handler with no camera permission check. On a fresh install the scanner view then depends on whatever the plugin does on its own. A refusal gives the user no explanation at all. Xamarin.Essentials is already imported for `MainThread` and `Browser`, and its `Permissions.CheckStatusAsync<Permissions.Camera>` and `RequestAsync` are the natural tools. No new dependency is needed.

The third gap is lifetime. The page is pushed with `Navigation.PushAsync(new ValidateHB())`, so the user can pop it with back navigation while the scanner is live. Nothing releases the scanner then. The camera keeps running until the page object is collected, and `OnScanResult` can still fire and show alerts on a page that is no longer visible. Overriding `OnDisappearing` to call `ReleaseScanner` fixes that. `ReleaseScanner` already handles the no-scanner case and always resets `IsScanning`, so calling it unconditionally is safe. On return the user taps Scan and gets a fresh session, which fits how the button already works.

For repeated hits I considered raising `DelayBetweenContinuousScans`, or switching to one-shot scanning. A bigger delay only stretches the interval; it does not stop a second browser launch. One-shot scanning would need a different way to resume after an invalid code. Instead, `OnScanResult` takes ownership of the hit. It drops the result if the scanner is gone or another result is being handled. Otherwise it sets an `IsHandlingResult` flag and sets `scanner.IsAnalyzing = false` while it works. For an invalid code or an exception, a `finally` clears the flag and turns analysis back on, so the same session carries on. For a valid code it calls `ReleaseScanner` before `OpenInChrome`, so the camera is not left running behind the browser. The `finally` then finds `scanner` null and leaves it alone.

The flag and the scanner-null check both run inside the `Device.BeginInvokeOnMainThread` lambda, not in the outer callback. That keeps all reads and writes of `IsHandlingResult` and `scanner` on the main thread. That matters because `ReleaseScanner` and `CreateScanner` also run there, from button clicks and now from `OnDisappearing`. There is one more case. A result can be queued with `BeginInvokeOnMainThread` just before Cancel runs. Unhooking `OnScanResult` in `ReleaseScanner` cannot stop that. The `scanner is null` check drops it. The comment in `ReleaseScanner` about pending results reaching the page becomes half-true, so I reword it to say which part each mechanism covers.

`CreateScanner` resets `IsHandlingResult` to false when it builds a new scanner. That way a flag left set by an interrupted sequence can never block a fresh session. The comment at the top of `CreateScanner` about continuous scanning also has to change. Analysis is now paused during handling. The 5000 ms delay only spaces hits once analysis resumes after an invalid code.

For permission, a small `EnsureCameraPermission` helper checks the status and asks only if the permission is not already granted. It returns whether the result is `Granted`. `btnScan_Clicked` becomes `async void`, which is still a valid handler signature for XAML wiring. On the start path it awaits the helper before `CreateScanner`. If permission is refused it shows an alert and returns. The alert tells the user to allow camera access or type the code instead, since `btnValidate_Clicked` already offers the manual entry path. The button stays disabled through the permission prompt because the existing try/finally wraps the whole body. That prevents a double tap from stacking two prompts. The stop path through `ReleaseScanner` needs no permission and is unchanged.

I keep the url building as it is. The local names `mobile` and `email` are crossed, but the url puts `UserEmail` after "&email=" and `Mobile` after "&mobile=". That is the format the validation site receives, and touching it risks the server side. The prefix comparison on `Split('=')[0]` also stays as it is. This work is about the scanner session, not about what counts as a valid code.

Now the examples under the new lines. A valid code held in view: the first hit passes the scanner and flag checks, pauses analysis, passes the prefix check, and releases the scanner. Then `OpenInChrome` runs once. Any hit already queued finds `scanner` null and returns, so exactly one browser launch happens. For "hello": the first hit pauses analysis and shows the invalid alert. On dismissal the `finally` clears the flag and sets `IsAnalyzing` back to true. If the code is still in view and the 5000 ms since the last result have passed, the user sees the alert again. That is one alert per deliberate cycle, not a pile of them.

There are a few edge cases. The user might press Cancel or leave the page while an invalid alert is open. Then `scanner` is null by the time the `finally` runs, and the null check there prevents a null reference. If `OpenInChrome` throws after the release, the existing catch shows the message. The scanner is already gone, and the user can scan again. `OnDisappearing` might also run while the permission prompt is open. In that case `CreateScanner` can still run after the prompt returns. That is probably rare on Forms, but it is worth checking on a device.

A test should cover several things. After one valid result, the browser opens once and the scanner is released. After an invalid result, analysis is back on once the alert is dismissed. A result delivered after `ReleaseScanner` does nothing. A refused permission shows the alert and creates no scanner. `OnDisappearing` leaves `scanner` null and `IsScanning` false. The manual `btnValidate_Clicked` path is untouched and should behave exactly as before.

@@ -22,6 +22,9 @@
 
 
         bool IsScanning = false;
+        // Set while one scan result is being checked or opened, so another hit from the same
+        // code is ignored instead of raising a second alert or browser launch.
+        bool IsHandlingResult = false;
 
         public ValidateHB()
         {
@@ -49,8 +52,8 @@
 
         void CreateScanner()
         {
-            // The scanner keeps analyzing after a hit, so a code held in view fires again at most
-            // every 5000 ms until the scanner is released.
+            // OnScanResult pauses analysis while a hit is handled; once analysis resumes after an
+            // invalid code, a code held in view fires again at most every 5000 ms.
             scanner = new ZXingScannerView()
             {
                 HeightRequest = 500,
@@ -78,14 +81,16 @@
             };
             zScannerGrid.Children.Add(scannerlayout);
             IsScanning = true;
+            IsHandlingResult = false;
 
         }
         private void ReleaseScanner()
         {
             if (scanner != null)
             {
-                // Stopping analysis and unhooking the handler before removal keeps any pending
-                // result from reaching this page.
+                // Stopping analysis and unhooking the handler before removal keeps new results
+                // from reaching this page; one already queued on the main thread is dropped by
+                // the scanner check in OnScanResult.
                 scanner.IsAnalyzing = false;
                 scanner.IsScanning = false;
                 scanner.IsVisible = false;
@@ -101,16 +106,21 @@
             IsScanning = false;
         }
 
-        public void btnScan_Clicked(Object sender, EventArgs e)
+        public async void btnScan_Clicked(Object sender, EventArgs e)
         {
             Button b = sender as Button;
             try
             {
-                // Disabled while the scanner is built or torn down; finally re-enables it even if
-                // that throws.
+                // Disabled while camera permission is checked and the scanner is built or torn
+                // down; finally re-enables it even if that throws.
                 b.IsEnabled = false;
                 if (!IsScanning)
                 {
+                    if (!await EnsureCameraPermission())
+                    {
+                        await DisplayAlert("Camera access needed", "Allow camera access for this app to scan the QR code, or type the code instead.", "OK");
+                        return;
+                    }
                     CreateScanner();
                 }
                 else
@@ -124,15 +134,29 @@
             }
         }
 
+        private async Task<bool> EnsureCameraPermission()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (status != PermissionStatus.Granted)
+                status = await Permissions.RequestAsync<Permissions.Camera>();
+            return status == PermissionStatus.Granted;
+        }
+
         private async void OnScanResult(ZXing.Result result)
         {
             // The scan callback is marshalled to the main thread because DisplayAlert and the
-            // browser launch both touch the UI.
+            // browser launch both touch the UI, and the scanner fields are only changed there.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 string url = string.Empty;
                 if (result is null)
                     return;
+                // A result queued before the scanner was released, or arriving while another hit
+                // is still being handled, is dropped.
+                if (scanner is null || IsHandlingResult)
+                    return;
+                IsHandlingResult = true;
+                scanner.IsAnalyzing = false;
                 try
                 {
 
@@ -148,12 +172,23 @@
                         await DisplayAlert("Error", "The QR code is invalid. Please scan the correct QR", "OK");
                         return;
                     }
+                    // The scanner is released before the browser opens so the camera is not left
+                    // running behind it; the next Scan click starts a fresh session.
+                    ReleaseScanner();
                     await OpenInChrome(url);
                 }
                 catch (Exception ex)
                 {
                     await DisplayAlert("Error", ex.ExtractMessage(), "OK");
                 }
+                finally
+                {
+                    IsHandlingResult = false;
+                    // After an invalid code or an error the same session carries on scanning,
+                    // unless it was released meanwhile.
+                    if (scanner != null)
+                        scanner.IsAnalyzing = true;
+                }
             });
         }
 
@@ -165,6 +200,14 @@
         private void Cancel_Clicked(object sender, EventArgs e)
         {
             ReleaseScanner();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Leaving the page (back navigation or another page pushed on top) shuts the camera
+            // down; the Scan button starts it again on return.
+            ReleaseScanner();
+            base.OnDisappearing();
         }
 
 
